The Widgets menu on the dashboard offers every widget type at all times, even one that is already on the dashboard and may only appear once. Picking such an entry does nothing, with no hint why. Entries that cannot be added right now should appear unavailable when the menu opens, and become available again once the widget is gone. Widgets that allow several instances stay selectable.

The dashboard already has a rule for this: CanAddWidget compares the runtime class name of each placed widget with the requested type and, as its comment says, refuses a second AnalogClockWidget unless that type allows several instances. The menu never reflects that answer. When it opens, toolWidgets_Popup works out whether the customization form is visible and prepares the localized caption, but it does nothing about the widget entries. The click handler probably just returns when the rule says no, so the user picks a normal-looking entry and sees no result.

I want the menu to ask the same rule before the user chooses. The popup handler is the natural moment, because it already refreshes menu state there and no other code has to announce that a widget was added, closed or reset. The alternative is to switch an entry off when its widget is added and on again when it closes, but that needs matching updates on every path that changes the dashboard, including restore and reset, and one forgotten path leaves an entry wrong. Recomputing on each opening avoids that. A message box after a refused click would explain the problem too late and needs new localized text.

The new UpdateWidgetMenuItems goes through barManager.Items, reads each Tag as a string and sets Enabled to the result of CanAddWidget. The comment on CanAddWidget says menu Tags must equal class names, so the Tag is the right argument. Entries without a string Tag are left alone; the customize and reset commands probably have none, and I should check that no other item on this manager uses a string Tag for something else. I prefer walking the manager's items to listing the menu fields by hand, since a widget entry added later with a Tag is then covered without further work. The loop changes only a property, not the collection, so enumerating it is safe.

With one AnalogClockWidget on the dashboard, opening the menu today leaves the clock entry's Enabled at true; with the new lines CanAddWidget("AnalogClockWidget") gives false and the entry is greyed out. If the clock is closed and the menu opened again, the call gives true and the entry comes back. For a type that allows several instances, NoteWidget probably being one, the result is true however many are placed, so that entry stays enabled. On an empty dashboard every widget entry is enabled.

The state is only as fresh as the last opening, which is enough for a menu that users reach by opening it. The check at click time should stay, since an item could be triggered without the popup. A test should raise the popup with a single-instance widget present and expect its entry disabled, then close the widget, raise the popup again and expect it enabled. It should also check that a type allowing several instances remains enabled and that the customize and reset commands are untouched. Existing callers only construct the panel and unload it, so nothing changes for them.

@@ -203,6 +203,23 @@
         #region Widgets
 
         /// <summary>
+        /// Enables each widget menu item only while its type can still be added, so a
+        /// single-instance widget that is already on the dashboard is shown greyed out. Items
+        /// without a string Tag are commands rather than widgets and are left alone.
+        /// </summary>
+        private void UpdateWidgetMenuItems()
+        {
+            foreach (BarItem item in barManager.Items)
+            {
+                string widgetType = item.Tag as string;
+                if (widgetType != null)
+                {
+                    item.Enabled = CanAddWidget(widgetType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the widget's runtime class name with widgetType, so menu Tags must equal class
         /// names; e.g. a second AnalogClockWidget is refused unless that type allows several
         /// instances.
@@ -396,11 +413,17 @@
         }
 
         /// <summary>
-        /// The caption reflects whether the customization form is open; when no localized string is
-        /// found, an English fallback is used.
+        /// Brings the menu up to date each time it opens. Widget items are enabled or disabled
+        /// from the widgets currently on the dashboard, so adding, closing or resetting widgets
+        /// needs no menu handling of its own. The customize caption reflects whether the
+        /// customization form is open; when no localized string is found, an English fallback is
+        /// used.
         /// </summary>
         private void toolWidgets_Popup(object sender, EventArgs e)
         {
+            // Grey out widgets that cannot be added again
+            UpdateWidgetMenuItems();
+
             bool isCustomized = layoutControl.CustomizationForm != null && layoutControl.CustomizationForm.Visible;
 
             LocalizationManager lm = new LocalizationManager(this);
